The treadmill tests claim to prove that lifting the runner off the belt stops the treadmill, but they do not. In the main treadmill test, nothing checks that the third tap really restarted the belt before the runner is lifted. In the test without sounds, the belt is tapped off before the lift, so the lift never meets a running belt. A broken lift-stop would pass both. The tests should fail whenever lifting leaves a running belt going. They should also cover putting the runner back: the next tap must start the belt again.

The gym tests drive the treadmill only through its tap button and through lifting the runner. The promised behaviour is that the first tap runs the belt, the second stops it, and lifting the runner off a running belt stops it and unlocks his feet. The main test's name says this: "TreadmillRunsWithACharacterOnItAndStopsWhenHeIsLifted". Its comments say the third tap starts the treadmill again "so lifting the runner can be shown to stop it".

That is not what the assertions show. After the third tap, the test drags the runner away at once and asserts that the state is "Stop", that there is no belt sound and that the feet are free. It never checks that the third tap left the treadmill in "Run". If the third tap did nothing, the treadmill would still be in "Stop" from the second tap, and the final assertion would pass. It would also pass if the tap did nothing and lifting the runner never stopped it, because "Stop" is exactly what the state would already be. So the central claim rests on an unchecked step.

The test without sounds, "TreadmillAndPunchBagWithoutTheirSoundsStillWork", is worse. It taps once and checks "Run" and the particles. It taps a second time, which stops the belt. Only then does it drag the runner off and assert "Stop", no particles and free feet. The lift happens on a belt that is already stopped, so the "Stop" and particle parts of that assertion say nothing about lifting. Take the values: tap gives "Run", tap gives "Stop", drag leaves "Stop", so `State(tm) != "Stop"` is false and Assert.False passes. That holds whether or not lifting stops the belt. The only part the lift itself affects is the feet flag.

The fix in the main test is to pin the step the proof depends on. Right after the third tap I assert the full running picture the first tap already checks: state "Run", the on light enabled, the sweat particles emitting and the belt sound playing. Then I drag the runner off. After the drag I check that he is no longer parented to the belt, using the same NotSame check the sound-less test uses. The final assertion grows to match what the second tap's assertion demands of a stop: "Stop", light off, particles off, no belt sound and feet free. The comment on the second tap says the tap "stops it all". A stop caused by lifting should not leave the light or the sweat running, so I check the same set. Now, if the lift did nothing, the state after the drag would be "Run" and the assertion fails, as it should.

In the sound-less test I drop the second tap before the lift. The sequence becomes tap to "Run", check, then drag. The existing assertion after the drag ("Stop", not emitting, feet free) then proves that the lift alone stopped a belt that has no sound to stop. That matters, because that is the case a null sound could trip over. With the present values, if the lift did not stop the belt the state would be "Run" after the drag, and `State(tm) != "Stop"` would make Assert.False fail.

I must not lose the check the sound-less test made before, which was lifting from a stopped belt. So after the lift-stop, the runner is dropped back onto the belt and tapped to "Run". He is tapped again to "Stop", and the stop is now asserted explicitly. Then he is lifted, and the same assertion as before ("Stop", no particles, feet free) must hold. Every earlier check is still there. It now sits after the step it was meant to follow.

Putting the runner back raises a case no test covers: what the next tap does after a lift has stopped the belt. If the treadmill keeps its own on/off toggle and the lift stops it without updating that toggle, the next tap would count as the "stopping" tap. The belt would stay still, or the light and the animation would drift apart. That is a plausible weakness in any toggle that can be stopped from two places. I want a dedicated test for it, with the belt sound attached. The sequence is: drop the runner, tap to "Run", lift to "Stop", drop him back and check his feet are locked again. Then one tap must give the full running picture, and one more tap must give the full stopped picture. With a correct toggle this gives "Run" then "Stop". With a toggle left in its running position by the lift, the first tap after the put-back would leave "Stop" in place, and the "Run" assertion would catch it.

Three tests now build the same treadmill, and two of them did so already with eight nearly identical lines. The only difference is whether `tm.sound1` is given the "Belt" sound. A third copy would invite the copies to drift, and a later change to the button size or the belt offset in one place would quietly make the tests test different machines. So I move the build into one helper on the test class. It builds the gym, makes the tappable treadmill with its 4 by 1.5 size at (20, 4), sets "Run" and "Stop", the on light and the sweat particles, attaches the belt sound only when asked, and creates the belt slot 1.5 above it. The slot goes back through an out parameter, since every caller needs both. The order of calls inside stays the same as in the main test, with the sound made before the slot. I name it BuildTreadmill rather than Treadmill to keep clear of anything the shared kit may already offer under a shorter name.

The comment about the belt slot being 1.5 above and accepting StandingArea moves into the helper with the code it describes. The sound-less test gets a short comment at its call saying no belt sound is attached, so the point of that test stays clear where it is read.

I considered only adding the missing "Run" assertion in the main test and leaving the sound-less test alone. That would leave one test whose lift-stop check is a tautology, under a name that promises the feature "still works" without a sound. I also considered replacing the second tap in the sound-less test with a third, mirroring the main test. Removing it and then replaying the tap-tap-lift path afterwards covers both the lift on a running belt and the lift on a stopped belt, and keeps the old check as it was.

Edge cases worth pinning: the feet flag must be set again when the runner is put back on a belt stopped by a lift, which the new test asserts before tapping. The runner must actually leave the belt when dragged to (12, 5.5), which both treadmill tests now assert in some form. Without that, a drag that failed to pick him up would make every later check meaningless. The tap point stays at (18.5, 3.5), below and left of the treadmill's centre, in every test, so they all press the same button.

Nothing outside this file relies on these tests, and the dumbbell, plate, barbell, punch bag and glove tests do not change. The punch bag half of the sound-less test keeps its tap at (26.5, 7.2) and its assertions. It still builds its bag after the treadmill, since the helper has already built the gym scene that the bag's position refers to through At.

Afterwards the suite fails in three cases it missed before: when lifting does not stop a running belt, with or without sound; when a tap fails to restart the belt before a lift; and when the toggle is left in the wrong position after a lift-stop.

@@ -11,8 +11,11 @@
 	/// </summary>
 	const Scene.Type Gym = Scene.Type.Gym;
 
-	[Fact]
-	public void TreadmillRunsWithACharacterOnItAndStopsWhenHeIsLifted()
+	/// <summary>
+	/// Builds the gym with the treadmill used by the treadmill tests and returns its belt slot.
+	/// The belt loop sound is only attached when withSound is set.
+	/// </summary>
+	ThreadMill BuildTreadmill(bool withSound, out Container belt)
 	{
 		Build(Gym);
 		ThreadMill tm = Tappable<ThreadMill>("Treadmill", At(20f, 4f), 4f, 1.5f);
@@ -20,10 +23,18 @@
 		tm.AnimatinName2 = "Stop";
 		tm.onButton = Sprite(tm, "OnLight", false);
 		tm.ps = Particles(tm, "Sweat");
-		tm.sound1 = Sound("Belt");
+		if (withSound)
+			tm.sound1 = Sound("Belt");
 		// The belt slot is 1.5 above the treadmill and accepts StandingArea, so the runner can
 		// stand on it.
-		Container belt = Station.Slot("Belt", tm.transform, new Vector3(0f, 1.5f, 0f), TagName.StandingArea);
+		belt = Station.Slot("Belt", tm.transform, new Vector3(0f, 1.5f, 0f), TagName.StandingArea);
+		return tm;
+	}
+
+	[Fact]
+	public void TreadmillRunsWithACharacterOnItAndStopsWhenHeIsLifted()
+	{
+		ThreadMill tm = BuildTreadmill(true, out Container belt);
 		CharController dad = Person("Runner", At(12f, 5.5f));
 		Container feet = dad.GetComponent<CharController>().Feet.container;
 		Step(5);
@@ -41,8 +52,37 @@
 		// The third tap starts the treadmill again, so lifting the runner can be shown to stop it
 		// and to unlock his feet.
 		s.Tap(button);
-		s.Drag(P(dad), At(12f, 5.5f));
-		Assert.False(State(tm) != "Stop" || Sounding("Belt", tm) > 0 || feet.DoNotAcceptAnything);
+		// Unless the third tap has really restarted it, the checks after the lift would hold
+		// even if lifting did nothing.
+		Assert.True(State(tm) == "Run" && tm.onButton.enabled && tm.ps.isEmitting && Sounding("Belt", tm) > 0);
+		s.Drag(P(dad), At(12f, 5.5f));
+		// Lifting stops it all, just as the second tap did, and the runner leaves the belt.
+		Assert.NotSame(belt.transform, dad.transform.parent);
+		Assert.False(State(tm) != "Stop" || tm.onButton.enabled || tm.ps.isEmitting || Sounding("Belt", tm) > 0 || feet.DoNotAcceptAnything);
+	}
+
+	[Fact]
+	public void TreadmillStartsOnTheNextTapAfterALiftStoppedIt()
+	{
+		ThreadMill tm = BuildTreadmill(true, out Container belt);
+		CharController dad = Person("Runner", At(12f, 5.5f));
+		Container feet = dad.Feet.container;
+		Step(5);
+		Vector3 button = At(18.5f, 3.5f);
+		Drop(dad, P(belt));
+		s.Tap(button);
+		Assert.True(State(tm) == "Run" && Sounding("Belt", tm) > 0);
+		// Lifting the runner stops the belt without a tap, so once he is put back the next tap
+		// must start it again rather than count as the stopping tap.
+		s.Drag(P(dad), At(12f, 5.5f));
+		Assert.False(State(tm) != "Stop" || Sounding("Belt", tm) > 0);
+		Drop(dad, P(belt));
+		Assert.True(feet.DoNotAcceptAnything);
+		s.Tap(button);
+		Assert.True(State(tm) == "Run" && tm.onButton.enabled && tm.ps.isEmitting && Sounding("Belt", tm) > 0);
+		// One more tap stops it again, so the taps keep their order after the lift.
+		s.Tap(button);
+		Assert.False(State(tm) != "Stop" || tm.onButton.enabled || tm.ps.isEmitting || Sounding("Belt", tm) > 0);
 	}
 
 	[Fact]
@@ -202,13 +242,8 @@
 	[Fact]
 	public void TreadmillAndPunchBagWithoutTheirSoundsStillWork()
 	{
-		Build(Gym);
-		ThreadMill tm = Tappable<ThreadMill>("Treadmill", At(20f, 4f), 4f, 1.5f);
-		tm.AnimatinName1 = "Run";
-		tm.AnimatinName2 = "Stop";
-		tm.onButton = Sprite(tm, "OnLight", false);
-		tm.ps = Particles(tm, "Sweat");
-		Container belt = Station.Slot("Belt", tm.transform, new Vector3(0f, 1.5f, 0f), TagName.StandingArea);
+		// No belt sound is attached here.
+		ThreadMill tm = BuildTreadmill(false, out Container belt);
 		// The scene starts with the runner on the belt.
 		CharController dad = Person("Runner", P(belt));
 		dad.transform.SetParent(belt.transform, true);
@@ -225,7 +260,17 @@
 		Drop(dad, P(belt));
 		s.Tap(At(18.5f, 3.5f));
 		Assert.True(State(tm) == "Run" && tm.ps.isEmitting);
+		// Lifting the runner off the running belt stops it without a tap, even with no belt sound
+		// to stop.
+		s.Drag(P(dad), At(12f, 5.5f));
+		Assert.False(State(tm) != "Stop" || tm.ps.isEmitting || dad.Feet.container.DoNotAcceptAnything);
+		// Put back, the runner can start and stop it with taps, and lifting him from the stopped
+		// belt leaves it stopped and frees his feet.
+		Drop(dad, P(belt));
 		s.Tap(At(18.5f, 3.5f));
+		Assert.True(State(tm) == "Run" && tm.ps.isEmitting);
+		s.Tap(At(18.5f, 3.5f));
+		Assert.False(State(tm) != "Stop" || tm.ps.isEmitting);
 		s.Drag(P(dad), At(12f, 5.5f));
 		Assert.False(State(tm) != "Stop" || tm.ps.isEmitting || dad.Feet.container.DoNotAcceptAnything);
 		// A tap left of the bag's centre swings it to the right and shows the dent, even without a
